Each time the guild-war matching panel refreshes, it throws away every reward slot and builds new ones from the prefab, even when the rewards have not moved at all. Slots already on screen should stay and simply show the current join and win rewards. A slot should be created only when there are too few, and removed only when a reward has gone. What the player sees must remain the same: join before win, nothing for a zero reward, an empty grid when the reward row is missing, and the same error messages for a broken prefab.

The reward part of this panel works by demolition. The first thing `_setReward` does is call `_clearReward`, which runs `DestroyImmediate` on every tracked slot and empties `_rewardItemList`. Only afterwards does it look up the reward row and instantiate fresh slots. There is no path on which a slot survives a pass, so a refresh that changes nothing in the rewards costs exactly as much as one that changes everything.

The guild-war widget hands its occupation data to `Refresh`, and this panel is meant to be up while a match is pending. I expect that to happen more than once during a single wait, because the data can probably move while the rewards do not. The reward row depends only on whether the game is a practice game, so the usual repeat refresh shows the same one or two rewards again.

The cause is that the code ties two separate matters together: how many slots exist and what they show. The comment at the top of `_setReward` says why: old slots are destroyed first so that repeated calls do not stack duplicates. That concern is valid, but destroying everything is not the only answer to it. Filling existing slots from the front and dropping whatever is left over prevents duplicates just as well.

Take a row with `Reward_Join` 101 and `Reward_Win` 102, refreshed twice. Today the first pass creates two slots, and the second destroys both and creates two more. With the new flow the first pass still creates two. On the second, `filledCount` starts at 0, the join reward takes the slot at index 0, the win reward takes the slot at index 1, and removal from index 2 finds nothing to do. No object is created or destroyed.

Now suppose the next row has `Reward_Join` 0 and `Reward_Win` 205. Today both slots go and one is created for the win reward. In the new flow the join branch is skipped and `filledCount` stays 0, so the win reward goes into the first slot, which showed the join reward before. Removal from index 1 then destroys the second slot. The grid ends with one slot carrying the win reward and its title, as it does today.

Going the other way, from one slot back to two, index 0 is reused and index 1 equals the list count, so a slot is instantiated and appended. Because slots are only appended and only removed from the tail, list order and creation order never diverge. Join therefore stays ahead of win whenever both are present, with no need to touch sibling order.

I considered remembering which reward row was last shown and returning early when it repeats. That would avoid even the refill, but it adds a second piece of state that must agree with the slots, including after a failed build, and it would keep old title strings if the string table changed in between. Reading the row and the titles on each pass, as now, and reusing only the objects is simpler to trust.

Another option is to deactivate surplus slots and keep them for later. I prefer not to, because whether `UIGrid` leaves a gap for an inactive child depends on how the grid is configured, and a hidden slot could then shift the layout. At most one or two slots are involved, so destroying the surplus is cheap. It has to remain `DestroyImmediate`, because `Reposition` runs straight afterwards and must not count a slot that is only scheduled to die.

The missing row needs attention because the clearing no longer happens up front. Today the null branch can log and return, since the grid is already empty by then. If I only dropped the early clear, a missing row would leave the previous rewards on screen. The null branch therefore removes all slots itself before it logs, and it still returns before `Reposition`.

The join and win branches carry the same creation code twice: instantiate, reparent, reset the scale, fetch the component, and destroy the object if the component is absent. Reuse would mean writing the choice between existing and new slot twice as well, so the creation belongs in one helper that returns the slot for a position, or null for a bad prefab. Each branch keeps its own reward value, title and error text, so a prefab without `GuildWarPlayRewardItem` still produces one message per nonzero reward and leaves no object behind.

I keep the two branches explicit and do not feed a small table of values and titles into a loop. With two rewards a loop saves little, and each branch reads plainly as it stands. It also keeps the reward values passed directly from the row to `SetReward`, without an intermediate type for them.

One side effect is welcome. At present a slot is put in the list only after `SetReward` returns, so an exception inside that call leaves an object in the grid that no later pass knows about. In the new helper the slot is tracked as soon as its component is found, before it is filled. If filling throws, the next refresh finds that slot and either fills it or removes it.

The one assumption to check is that `SetReward` can be called again on a slot that already shows something. Its name and its arguments, a reward and a title, suggest that it overwrites, but so far it has only ever been called here on a fresh instance. If it turned out to append children or start something each time, that would have to be settled before this goes in. Anything that kept state on a slot between refreshes would also now see it persist, since the object lives on.

A test should refresh twice with the same two-reward row and assert that the grid holds the very same two objects, in the same order. It should then move to a win-only row and expect one slot with the win title, return to two rewards and expect join first, and finish with a missing row and expect no slots. A prefab without the component should give an empty grid and both error messages, and a child placed in the grid by other code should survive every one of these steps.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild-war matching panel for the player's guild while a match is neither playing nor
  * finished, and hides it otherwise. Refresh is the entry point. It fills the detail widget with
- * the guild's name, emblem sprites and record. It then rebuilds the reward slots from the
+ * the guild's name, emblem sprites and record. It then fills the reward slots from the
  * occupation reward data, using the practice reward row and title when the current game is a
  * practice game. Reward slots are instantiated from a prefab into a grid and tracked in a list, so
- * the next rebuild can destroy them first. The per-frame update rewrites the time label about once
+ * the next Refresh can fill the same slots again; a slot is created only when one is short and
+ * destroyed only when its reward is gone. The per-frame update rewrites the time label about once
  * a second, and the rank-reward button opens the reward popup only if it is closed.
  */
 namespace PO.UI
@@ -38,8 +39,9 @@
         private float _remainTime_refreshTimer;
 
         /// <summary>
-        /// Slots created by the last _setReward call. _clearReward destroys exactly these, so
-        /// children added to the grid by other means are not removed.
+        /// Slots currently in the grid, in the order they were created. _setReward refills them
+        /// from the front and removes only those it has no reward for. Children added to the grid
+        /// by other means are never in this list, so they are neither refilled nor removed.
         /// </summary>
         private List<GuildWarPlayRewardItem> _rewardItemList = new List<GuildWarPlayRewardItem>();
 
@@ -77,9 +79,10 @@
 
         private void _setReward()
         {
-            // Old slots are destroyed first so that repeated Refresh calls do not stack duplicate
-            // rewards.
-            _clearReward();
+            // Number of slots filled by this call, which is also the position of the next slot to
+            // fill. Slots left beyond it at the end are removed, so repeated Refresh calls do not
+            // stack duplicate rewards.
+            int filledCount = 0;
 
             PParam3.PParamData_One._ID_RVRReward reward_ID = PParam3.PParamData_One._ID_RVRReward.RVR_Reward_Guild_Occupy;
             string rewardInfoText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_GUILDWAR_REWARD_INFO);
@@ -96,69 +99,93 @@
 
 
             var data = PParam.Instance.GetData_RVRReward((int)reward_ID);
-            // With no data row the grid stays empty, because the old slots were already cleared,
-            // and Reposition is skipped.
+            // With no data row the grid is left empty: the slots of the previous call are removed
+            // here, and Reposition is skipped.
             if (data == null)
             {
+                _removeRewardSlotsFrom(0);
                 Logger.error("길드전 UI가 열렸는데 피파람에 {0}의 데이터가 없다.", reward_ID);
                 return;
             }
-            // A zero reward value means no slot. The join and win slots are each created only when
-            // nonzero, so the grid holds zero, one or two slots.
+            // A zero reward value means no slot. The join and win slots are each filled only when
+            // nonzero, so the grid holds zero, one or two slots, with join ahead of win.
             if (data.Reward_Join != 0)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(_rewardItemSlotPrefab);
-                obj.transform.SetParent(_rewardGrid.transform);
-                // Scale is reset after reparenting so the slot keeps unit local scale under the
-                // grid.
-                obj.transform.localScale = Vector3.one;
-
-                var itemSlot = obj.GetComponent<GuildWarPlayRewardItem>();
+                GuildWarPlayRewardItem itemSlot = _getRewardSlot(filledCount);
                 if (itemSlot != null)
                 {
                     itemSlot.SetReward(data.Reward_Join, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_REWARD_JOIN));
-                    _rewardItemList.Add(itemSlot);
+                    ++filledCount;
                 }
                 else
                 {
-                    // A prefab instance without the slot component is destroyed at once and not
-                    // tracked, so it never lingers in the grid.
-                    UnityEngine.Object.DestroyImmediate(obj);
                     Logger.error("길드전 참여 보상을 설정 하려고했는데 _rewardItemSlotPrefab 프리펩에 GuildWarPlayRewardItem컴퍼넌트가 없다.");
                 }
             }
 
             if (data.Reward_Win != 0)
             {
-                GameObject obj = UnityEngine.Object.Instantiate(_rewardItemSlotPrefab);
-                obj.transform.SetParent(_rewardGrid.transform);
-                obj.transform.localScale = Vector3.one;
-
-                var itemSlot = obj.GetComponent<GuildWarPlayRewardItem>();
+                // Takes the first position when there is no join reward.
+                GuildWarPlayRewardItem itemSlot = _getRewardSlot(filledCount);
                 if (itemSlot != null)
                 {
                     itemSlot.SetReward(data.Reward_Win, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_RVR_REWARD_WIN));
-                    _rewardItemList.Add(itemSlot);
+                    ++filledCount;
                 }
                 else
                 {
-                    UnityEngine.Object.DestroyImmediate(obj);
                     Logger.error("길드전 승리 보상을 설정 하려고했는데 _rewardItemSlotPrefab 프리펩에 GuildWarPlayRewardItem컴퍼넌트가 없다.");
                 }
             }
 
-            // Lays out the slots just added. Because _clearReward uses DestroyImmediate, the
-            // removed slots are already gone when this runs.
+            // Slots from an earlier call that have no reward this time.
+            _removeRewardSlotsFrom(filledCount);
+
+            // Lays out the slots that remain. Because _removeRewardSlotsFrom uses DestroyImmediate,
+            // the removed slots are already gone when this runs.
             _rewardGrid.Reposition();
         }
 
-        private void _clearReward()
-        {
-            for (int i = 0; i < _rewardItemList.Count; ++i)
+        /// <summary>
+        /// Returns the reward slot at the given position and creates it if the list ends there.
+        /// Positions are filled without gaps, so index is never greater than the slot count.
+        /// Returns null if the prefab has no slot component.
+        /// </summary>
+        private GuildWarPlayRewardItem _getRewardSlot(int index)
+        {
+            if (index < _rewardItemList.Count)
+                return _rewardItemList[index];
+
+            GameObject obj = UnityEngine.Object.Instantiate(_rewardItemSlotPrefab);
+            obj.transform.SetParent(_rewardGrid.transform);
+            // Scale is reset after reparenting so the slot keeps unit local scale under the grid.
+            obj.transform.localScale = Vector3.one;
+
+            var itemSlot = obj.GetComponent<GuildWarPlayRewardItem>();
+            if (itemSlot == null)
+            {
+                // A prefab instance without the slot component is destroyed at once and not
+                // tracked, so it never lingers in the grid.
+                UnityEngine.Object.DestroyImmediate(obj);
+                return null;
+            }
+
+            // Tracked before it is filled, so a later call always finds it again.
+            _rewardItemList.Add(itemSlot);
+            return itemSlot;
+        }
+
+        /// <summary>
+        /// Destroys the slots from the given position to the end of the list. The slots before it
+        /// stay as they are; 0 removes all of them.
+        /// </summary>
+        private void _removeRewardSlotsFrom(int index)
+        {
+            for (int i = index; i < _rewardItemList.Count; ++i)
             {
                 UnityEngine.Object.DestroyImmediate(_rewardItemList[i].gameObject);
             }
-            _rewardItemList.Clear();
+            _rewardItemList.RemoveRange(index, _rewardItemList.Count - index);
         }
 
         private void _setGuildInfo(string name, int guildIcon_front, int guildIcon_back, int point, int winCount, int loseCount, int drawCount)
